The event args classes for spreadsheet function calls repeat themselves more than their job warrants. The shorter base constructor assigns every member by hand just to leave the parameters null, and the query-table class spells out a private field and a full accessor body for each of six values that are only stored and returned. Anyone adding or renaming a value has to touch several spots that can drift apart. Please simplify this without changing what callers see: same constructors, same property names and types, same values, and the same three properties settable from outside.

These classes are carriers: a function call happens, its details go into an args object, and handlers read them back. Nothing in the query-table class validates, converts or computes anything, yet each of its six values takes a field declaration, a constructor assignment and a hand-written property. The bulk hides the one interesting fact about the type, which is that three of the values can be set by a handler and three cannot. I want that distinction to be the first thing a reader notices.

The base class has a smaller version of the same problem. Its four-argument constructor assigns function name, sheet name, column and row, then sets m_Parameters to null. That is the same as a call that passes null for the parameter array. Having the short constructor delegate with a null fifth argument says exactly that, and leaves one place where a call's details get stored. The summary above it, which warns that Parameters is null for this overload, stays true as written.

Delegating relies on the fuller constructor being a plain store of its five arguments, with no null check on the array. Its summary should say as much, and I will confirm it before relying on it. The null literal raises no overload question as long as the base has only one five-argument constructor, because null converts directly to object[]. Both constructors remain internal, and the query-table class keeps calling the four-argument form through base, so its objects still end up with null Parameters.

For the query-table class I use auto-implemented properties. ParamName, Value and ReturnValue become plain get and set pairs, which is precisely what their bodies do now. Sql, QueryTableSheetName and QueryTableName become a public getter with a private setter. To a caller the two shapes are indistinguishable: reading works as before, and assigning any of those three from another class still fails to compile.

There is a cost, and I accept it knowingly. The three identity fields are readonly today, so the compiler forbids reassigning them even inside the class, whereas a private setter permits it. The class body consists of a constructor and accessors, so nothing there does reassign them. Getter-only auto-properties would keep the stricter rule, but they need a newer language version than these sources give me reason to assume. The private setter form is the safer choice for whichever compiler builds this project.

I considered converting only the three settable properties and leaving the identity ones on readonly fields. That would keep the compiler guarantee, but it would leave one small class written in two styles and half of the repetition in place. I also considered moving the query-table values into a separate holder object, which would add a type and an indirection to save nothing. Keeping the flat shape and dropping the ceremony is the more modest option.

The constructor needs some care. Its parameters Sql, QueryTableName, QueryTableSheetName and Value have the same names as the properties they fill, so an unqualified Value = Value would assign the parameter to itself and leave the property null. Every assignment therefore goes through this, including the two where the names differ, so the block reads uniformly. ParmanName is an odd spelling, but I leave it alone, since renaming a parameter is a separate matter and the summary mentions it by that name.

Two examples show that behaviour holds. Constructing the base args with "Total", "Sheet1", 3 and 7 gives Column 3, Row 7 and a null Parameters today, and gives the same through the delegating constructor. Constructing the query-table args with Sql "SELECT 1", parameter name "Region", Value "North" and a null return value reads back those same values both ways. If a handler then sets ReturnValue to 42, the next read yields 42 in either form.

That last case matters because handlers really do write to these objects: the workbook model assigns e.Value and e.ReturnValue, and the runtime later picks up e.ReturnValue. Those setters have to stay public and keep type object. The file's header comment also needs a small correction. It says the query-table identity fields cannot change after construction; with properties and private setters, the accurate wording is that they cannot be set from outside, which still contrasts properly with the three open properties.

A test should pin the mapping more than anything, since swapped or self-assigned values are the realistic mistake here. Build a query-table args object with a distinct value for every argument and check each property, particularly QueryTableSheetName against QueryTableName, which are both strings and sit side by side. Then set ParamName, Value and ReturnValue and read them back. For the base class, check that the four-argument form yields null Parameters. The constructors are internal, so such a test probably needs access to the assembly's internals.

@@ -3,7 +3,7 @@
  * and row of the calling cell, optionally with the call's parameter values. Two subclasses extend
  * this base. One adds query-table fields: the SQL text, the query table's sheet and name, a
  * parameter name, a value and a return value. The other adds a list of table names. The base
- * fields and the query-table identity fields cannot change after construction, but ParamName,
+ * fields and the query-table identity properties cannot be set from outside, but ParamName,
  * Value and ReturnValue have public setters, so any holder of the args object can change them.
  */
 using System;
@@ -24,12 +24,8 @@
         /// was used.
         /// </summary>
         internal FunctionFiredEventArgs(string FunctionName, string sheetname, int Column, int Row)
+            : this(FunctionName, sheetname, Column, Row, null)
         {
-            m_FunctionName = FunctionName;
-            m_SheetName = sheetname;
-            m_Column = Column;
-            m_Row = Row;
-            m_Parameters = null;
         }
 
         /// <summary>
@@ -75,58 +71,31 @@
 
     public class QueryTableFunctionFiredEventArgs : FunctionFiredEventArgs
     {
-        private readonly string m_Sql;
-        private readonly string m_QueryTableSheetName;
-        private readonly string m_QueryTableName;
-        private string m_ParamName;
-        private object m_Value;
-        private object m_ReturnValue;
         /// <summary>
         /// The ParmanName argument becomes ParamName; none of these values is checked for null.
         /// </summary>
         internal QueryTableFunctionFiredEventArgs(string FunctionName, string sheetname, int Column, int Row, string QueryTableSheetName, string QueryTableName, string Sql, string ParmanName, Object Value ,Object returnValue)
             : base(FunctionName, sheetname, Column, Row)
         {
-            m_QueryTableName = QueryTableName;
-            m_QueryTableSheetName = QueryTableSheetName;
-            m_Sql = Sql;
-            m_ParamName = ParmanName;
-            m_Value = Value;
-            m_ReturnValue = returnValue;
+            this.QueryTableName = QueryTableName;
+            this.QueryTableSheetName = QueryTableSheetName;
+            this.Sql = Sql;
+            this.ParamName = ParmanName;
+            this.Value = Value;
+            this.ReturnValue = returnValue;
         }
 
-        public string Sql
-        {
-            get { return m_Sql; }
-        }
+        public string Sql { get; private set; }
 
-        public string QueryTableSheetName
-        {
-            get { return m_QueryTableSheetName; }
-        }
+        public string QueryTableSheetName { get; private set; }
 
-        public string QueryTableName
-        {
-            get { return m_QueryTableName; }
-        }
+        public string QueryTableName { get; private set; }
 
-        public string ParamName
-        {
-            get { return m_ParamName; }
-            set { m_ParamName = value; }
-        }
+        public string ParamName { get; set; }
 
-        public object Value
-        {
-            get { return m_Value; }
-            set { m_Value = value; }
-        }
+        public object Value { get; set; }
 
-        public object ReturnValue
-        {
-            get { return m_ReturnValue; }
-            set { m_ReturnValue = value; }
-        }
+        public object ReturnValue { get; set; }
     }
 
     public class TableFunctionFiredEventArgs : FunctionFiredEventArgs
